The skip-until operator accepts only one signal source, so a caller who needs elements held back until several sources have all signalled must nest operators by hand and look after the intermediate wrappers. Source and signal also share a type, and nothing on a finished operator tells which sources it waits for, so a swapped pair goes unnoticed. Callers should be able to ask for skipping until every one of a given set has signalled, with an empty set rejected, and read back the signals of an operator built in managed code. Existing construction must keep working.

The operator today is strictly a pair. Its constructor puts source into args[0] and other into args[1], and the class summary promises that elements are skipped until that other source signals an element. There is no way to say "wait for the configuration and the login", although holding elements back until several things are ready is a natural extension of what this type does.

A caller can already get the result by nesting, because the output of one skip-until can serve as the source of the next. An element then has to pass each stage, and a stage lets it through only after its own signal, so whatever comes out at the end has seen every signal. The composition is sound, but the caller has to work it out, write the loop and deal with a managed wrapper per stage that nobody needs afterwards.

The second gap is that the wrapper forgets what it was given. The constructor copies both arguments into JValue slots and keeps nothing on the managed side. Since both parameters are IObservableSource, passing them in the wrong order compiles and matches the signature, and the finished object offers no member here by which code or a test could notice. With a longer list of signals that blindness gets worse, so I treat reading the signals back as part of the same feature.

I settle on a static UntilAll that takes the source and a params array, and a Signals property that returns a read-only list. UntilAll builds the first stage from source and others[0], then wraps each stage in the next one. It uses only the existing constructor, so no new Java class or method ID is involved, and the skipping itself stays in the Java operator that already does it.

An additional constructor with a params tail is the obvious alternative. I decide against it because the chain has to exist before the chained constructor call runs, which pushes the loop into helper methods in the initializer and leaves no good moment to release the inner wrappers. Merging the signals into one source is no substitute either: a merged signal fires on the first element from any of them, which means any rather than all.

Releasing the inner wrappers deserves some care. Once the outer stage is constructed, its Java object holds the inner operator as its source, so the managed peer of the inner stage serves no purpose. Calling Dispose on it drops only the managed side's reference to the Java object; it is not an Rx disposal and cancels nothing. It must happen after the next constructor returns, because that constructor still reads the inner handle through new JValue(source). If a constructor throws midway, the inner wrapper is simply left to the garbage collector, as any wrapper is today.

Take a source that emits 1, then signal a fires, then 2, then signal b fires, then 3. With the present constructor given source and a, the subscriber receives 2 and 3, and b cannot be expressed in that call at all. With UntilAll(source, a, b) the first stage drops 1 and passes 2 and 3, the second drops 2 because b has not fired yet, and the subscriber receives only 3. The order in which a and b fire does not matter, since both gates must be open for an element to pass.

For reading back, new ObservableSkipUntil(source, a) gives no answer today; afterwards its Signals holds exactly a. If the arguments are swapped, Signals holds source instead, which a simple assertion catches. UntilAll(source, a, b) reports a and b in the order given, because the last stage, which on its own would know only b, has its record replaced with a copy of the whole array. The copy matters: a caller who reuses the array afterwards does not alter what the operator reports.

Some operators cannot know their signals. When the runtime wraps a Java object that already exists, the constructor receives a handle and an ownership flag and nothing else. I let Signals be empty there rather than null, so enumeration is always safe, and the documentation says that empty means unknown. Reading a field of the Java object through JNI would fill that hole, but it would tie the binding to a private Java name that these lines give no evidence for, so I leave it out. Likewise, an operator nested by hand reports only its own signal, not those of its source.

An empty or null array passed to UntilAll gets an ArgumentException. Returning the source unchanged is impossible with this return type, and an operator with no signal has no defined moment to open, so a clear failure is the honest answer. A null element inside the array is treated just as a null other is by the present constructor: it goes through to the Java side. I do not want two policies for the same argument in one class. With a single signal the loop body never runs and the result is the ordinary pair.

Existing callers should notice nothing. The constructor keeps its signature, its registration and the contents of both argument slots; the only extra step is storing other in a field. That keeps the managed wrapper of the signal reachable for as long as the operator's wrapper is, which is harmless, as the Java operator presumably holds the same source anyway. SubscribeActual is untouched, though its comment should say that in a chain the source is itself a skip-until, so the earlier signals are subscribed when Java subscribes to it. One thing to confirm in a build is that the base class implements IObservableSource, which is probably so for an observable and is what lets a stage be passed as a source.

A test should pin the all-signals rule with both firing orders, checking that nothing passes after only one of two signals. It should also check that Signals keeps the given order and survives a later change to the caller's array, that one signal behaves like the plain constructor, and that an empty call throws. Subscribing after a forced garbage collection is worth including too, since it proves that disposing the inner wrappers does not break the chain.

@@ -5,8 +5,12 @@
  * Java side, and both method IDs are fetched once and kept in static fields. The nested
  * SkipUntilObserver wraps an existing Java observer and forwards its four signals; it binds no
  * dispose() or isDisposed() methods.
+ *
+ * UntilAll and Signals are managed additions with no Java counterpart. UntilAll chains one
+ * operator per signal source, and Signals reports the sources that a managed caller passed in.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace IO.Reactivex.Internal.Operators.Observable
@@ -14,6 +18,11 @@
     /// <summary>
     /// Skips elements from the source Observable until the other ObservableSource signals an element.
     /// </summary>
+    /// <remarks>
+    /// The constructor waits for a single signal source. Use <see cref="UntilAll"/> to skip
+    /// elements until each of several sources has signalled, and <see cref="Signals"/> to read
+    /// back which sources an operator waits for.
+    /// </remarks>
     [Register("io/reactivex/internal/operators/observable/ObservableSkipUntil", DoNotGenerateAcw = true)]
     [Java.Interop.JavaTypeParameters(new string[] { "T", "U" })]
     public sealed class ObservableSkipUntil : AbstractObservableWithUpstream
@@ -23,6 +32,9 @@
         private static IntPtr id_ctor_Lio_reactivex_ObservableSource_Lio_reactivex_ObservableSource_;
         private static IntPtr id_subscribeActual_Lio_reactivex_Observer_;
 
+        // The signal sources as the managed caller passed them; empty when they are not known.
+        private IObservableSource[] signals = new IObservableSource[0];
+
         internal static IntPtr class_ref
         {
             get { return JNIEnv.FindClass("io/reactivex/internal/operators/observable/ObservableSkipUntil", ref java_class_handle); }
@@ -33,7 +45,8 @@
 
         protected override System.Type ThresholdType => typeof(ObservableSkipUntil);
 
-        // Wraps a Java object that already exists; transfer says who owns the reference.
+        // Wraps a Java object that already exists; transfer says who owns the reference. The
+        // sources it was built from are not passed along, so Signals stays empty.
         internal ObservableSkipUntil(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -52,6 +65,8 @@
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(source);
             args[1] = new JValue(other);
+            // Kept for Signals, where a swapped pair shows up.
+            signals = new IObservableSource[] { other };
 
             if (GetType() != typeof(ObservableSkipUntil))
             {
@@ -69,8 +84,48 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lio_reactivex_ObservableSource_Lio_reactivex_ObservableSource_, args);
         }
 
+        /// <summary>
+        /// The sources whose signals end the skipping, in the order they were given.
+        /// </summary>
+        /// <remarks>
+        /// Empty when this wrapper was made around an existing Java object, because the sources
+        /// are then not known here. Signals of a source that is itself a skip-until operator
+        /// nested by hand are not included.
+        /// </remarks>
+        public IReadOnlyList<IObservableSource> Signals => Array.AsReadOnly(signals);
+
+        /// <summary>
+        /// Skips elements from the source until every one of the other sources has signalled.
+        /// </summary>
+        /// <param name="source">The source whose elements are skipped at first.</param>
+        /// <param name="others">The signal sources; at least one is required.</param>
+        /// <exception cref="ArgumentException">No signal source was given.</exception>
+        public static ObservableSkipUntil UntilAll(IObservableSource source, params IObservableSource[] others)
+        {
+            if (others == null || others.Length == 0)
+                throw new ArgumentException("At least one signal source is required.", nameof(others));
+
+            // Each stage drops elements until its own signal arrives, so an element that leaves
+            // the last stage has passed all of them.
+            ObservableSkipUntil stage = new ObservableSkipUntil(source, others[0]);
+            for (int i = 1; i < others.Length; i++)
+            {
+                ObservableSkipUntil inner = stage;
+                stage = new ObservableSkipUntil(inner, others[i]);
+                // The new Java operator refers to the inner one by now, so only the managed
+                // wrapper is released here; no subscription is affected.
+                inner.Dispose();
+            }
+
+            // The last stage recorded only its own signal. The copy keeps later changes to the
+            // caller's array out of Signals.
+            stage.signals = (IObservableSource[])others.Clone();
+            return stage;
+        }
+
         // The child observer is passed to the Java subscribeActual unchanged; subscribing to both
-        // sources is left to the Java code.
+        // sources is left to the Java code. In a chain from UntilAll the source is the previous
+        // stage, so the earlier signals are subscribed when Java subscribes to that source.
         [Register("subscribeActual", "(Lio/reactivex/Observer;)V", "")]
         public override unsafe void SubscribeActual(IObserver child)
         {
